The instrument listing that applies personnel training rules fails outright when one of its two compatibility options is stored in more than one row, so a user gets no instruments at all because of a duplicate setting. It should return the page instead, treating an option as on when any of its rows is on. The code also spells out the option pair twice and the total-count rule twice, so either can drift apart. Each should be stated once. The plain listing, totals, missing options and options stored once must behave as they do today.

The training-rules overload of GetAsync does three jobs in one body: it reads two system manager options, turns the rows into a map from SettingsType to bool, and runs the instrument query and wraps the result. The failure sits in the middle job. The rows are filtered down to the two titles and go straight into ToDictionary, which accepts each key only once. Nothing before that call merges rows that share a title, and the comment above it already admits that two rows for the same option make it throw.

A concrete input makes this plain. Suppose the option query returns two rows titled for InstrumentCompatibisityCheck, the first with SYSMGRBVAL true and the second with false. Today both pass the Where, both resolve to the same enum value, and ToDictionary throws an ArgumentException on the second one. The instrument query never runs. With the new code the two values are grouped under their title, and the map handed on holds InstrumentCompatibisityCheck with true.

The rule for several rows needs a deliberate choice. Taking the first or the last row would also avoid the exception, but then the outcome hangs on the order in which rows come back, and nothing here fixes that order. I prefer to say that an option is on when any of its rows is on. That does not depend on order, and for a compatibility check it errs towards applying the check rather than quietly skipping it. If all the duplicates are false, the option is false.

Options stored once must not change. With a single row for InstrSampSetCmptCheck holding false, the present lines build a map with that one key set to false, and the new lines build the same map: the title is found, and no value under it is true. The other option has no row, so it stays out of the map in both cases. I do not want to fill it in as false, because the instrument query may well tell an absent option from one that is switched off.

The cause behind the awkwardness is that the pair of options is written out twice, once to ask for the rows and once to filter them, and then a reverse lookup through EnumUtils.TryGetByTitle recovers the enum value from the title, with its success flag ignored. I put the pair in one static list and derive everything from it. The titles to request come from the list, and the map is built by walking the list and looking up each title. That way the enum value is known from the start and there is nothing to resolve backwards.

For the grouping I use ToLookup rather than GroupBy followed by ToDictionary. A lookup accepts repeated keys, tolerates a null SYSMGROPT, and reads the rows once. Rows with any other title land in the lookup but are never asked for, which replaces the present Where filter. String comparison stays exact, since both the == operator and the default lookup comparer are case-sensitive for strings. The one small difference is that entries are now added in list order instead of row order, which should not matter because the query probably reads the map by key.

A null result from the option query is handled today by the null-conditional call and the fallback to an empty dictionary at the point of use. I move that into the reading step by treating null as an empty sequence, so the method always returns a map and the instrument query receives it directly. The query still gets an empty map in that case, as it does now.

The total-count rule is the other duplication. Both overloads carry the same nested conditions: the request asks for a total, the page is not null and it has a row, and then TotalCount takes Total from the first row. I move that into one private method that both call. The request objects have different filter types, so I pass in only the evaluated flag, request?.IncludeTotal ?? false, and avoid making the method generic over a filter it never looks at. A null request still counts as not asking for a total.

The plain overload must stay independent of the options. I know that a test constructs InstrumentLogic with null in place of the system manager queries and then calls the plain listing, so reading the settings in the constructor or in some shared path would break it. The reading step is therefore called only from the training-rules overload, still before the instrument query, and the total-count method is static and touches only its arguments.

The comments have to follow the behaviour. The remark that two rows make ToDictionary throw goes away with the code it describes, and the class header and the summary of the training-rules overload both gain the rule for repeated rows. The public signatures and the constructor stay as they are, so callers have nothing to adapt.

Tests should pin down the map the instrument query receives: true for a true and false pair in either order, false for two false rows, a missing option left out, a row with an unrelated title ignored, and an empty map for a null result. For totals, both overloads should be checked with a page whose first row has a Total of 42, giving 42 when the total is requested and leaving TotalCount untouched when it is not, or when the page is empty.

@@ -2,6 +2,7 @@
  * Returns paged instrument lists by running one instrument query and wrapping its rows in a
  * PageResponse built from the request. The second overload first reads two system manager options
  * and hands them to the query as a SettingsType-to-bool map, together with the code/type pairs.
+ * An option stored in several rows counts as on when any of them is on.
  * Both overloads set TotalCount only when the request asks for it and at least one row comes back.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -20,6 +21,13 @@
 {
     public class InstrumentLogic : IInstrumentLogic
     {
+        // The options that adjust the training-rules query; they are requested and mapped from here.
+        private static readonly SettingsType[] CompatibilityOptions =
+        {
+            SettingsType.InstrumentCompatibisityCheck,
+            SettingsType.InstrSampSetCmptCheck
+        };
+
         private readonly IInstrumentQueries _instrumentQueries;
         private readonly IPrivilegeQueries _privilegeQueries;
         private readonly ISystemManagerQueries _systemManagerQueries;
@@ -46,55 +54,57 @@
                 PageItems = pageItems
             };
 
-            if (request?.IncludeTotal ?? false)
-            {
-                if (pageItems != null && pageItems.Any())
-                {
-                    response.TotalCount = pageItems.FirstOrDefault().Total;
-                }
-            }
+            SetTotalCount(response, pageItems, request?.IncludeTotal ?? false);
 
             return response;
         }
         /// <summary>
         /// Instruments that the training rules allow for the given pairs, with the two
-        /// compatibility options passed on to the query.
+        /// compatibility options passed on to the query. An option stored in several rows is
+        /// passed as on when any of those rows is on.
         /// </summary>
         public async Task<PageResponse<InstrumentModel>> GetAsync(PageRequest<PersonnelTrainingRulesInstrumentsFilter> request,
             IEnumerable<(string Code, string Type)> entities)
         {
-            IEnumerable<SysmgrOptModel> settingsModel = await _systemManagerQueries.GetOptionValues(new[] { SettingsType.InstrumentCompatibisityCheck.GetTitle(), SettingsType.InstrSampSetCmptCheck.GetTitle() });
-
-            // The Where keeps only rows named after the two options, so the map holds at most
-            // these two keys, each with its SYSMGRBVAL. Two rows for the same option would make
-            // ToDictionary throw. A missing option is simply absent, and a null query result
-            // becomes an empty map below.
-            Dictionary<SettingsType, bool> settings = settingsModel?
-                .Where(x =>
-                    x.SYSMGROPT == SettingsType.InstrumentCompatibisityCheck.GetTitle() ||
-                    x.SYSMGROPT == SettingsType.InstrSampSetCmptCheck.GetTitle())
-                .ToDictionary(x => { EnumUtils.TryGetByTitle(x.SYSMGROPT, out SettingsType type); return type; }, x => x.SYSMGRBVAL);
+            Dictionary<SettingsType, bool> settings = await GetCompatibilitySettingsAsync();
 
             // The training rules for the code/type pairs are applied by the query, which the
             // settings adjust; totals are read as in the plain overload.
-            var pageItems = await _instrumentQueries.GetAsync(request, entities, settings ?? new Dictionary<SettingsType, bool>());
+            var pageItems = await _instrumentQueries.GetAsync(request, entities, settings);
 
             var response = new PageResponse<InstrumentModel>(request)
             {
                 PageItems = pageItems
             };
 
-            // The same total rule as the plain overload applies: the first row's Total is used,
-            // and only when it is requested and the page is not empty.
-            if (request?.IncludeTotal ?? false)
-            {
-                if (pageItems != null && pageItems.Any())
-                {
-                    response.TotalCount = pageItems.FirstOrDefault().Total;
-                }
-            }
+            SetTotalCount(response, pageItems, request?.IncludeTotal ?? false);
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the compatibility options into a map. An option is on when any of its rows is on;
+        /// an option without a row is left out, and a null query result gives an empty map.
+        /// </summary>
+        private async Task<Dictionary<SettingsType, bool>> GetCompatibilitySettingsAsync()
+        {
+            IEnumerable<SysmgrOptModel> rows = await _systemManagerQueries.GetOptionValues(CompatibilityOptions.Select(x => x.GetTitle()).ToArray());
+            ILookup<string, bool> valuesByTitle = (rows ?? Enumerable.Empty<SysmgrOptModel>()).ToLookup(x => x.SYSMGROPT, x => x.SYSMGRBVAL);
+
+            return CompatibilityOptions
+                .Where(x => valuesByTitle.Contains(x.GetTitle()))
+                .ToDictionary(x => x, x => valuesByTitle[x.GetTitle()].Any(isOn => isOn));
+        }
+
+        /// <summary>
+        /// Takes the total from the first row, only when it is requested and the page is not empty.
+        /// </summary>
+        private static void SetTotalCount(PageResponse<InstrumentModel> response, IEnumerable<InstrumentModel> pageItems, bool includeTotal)
+        {
+            if (includeTotal && pageItems != null && pageItems.Any())
+            {
+                response.TotalCount = pageItems.FirstOrDefault().Total;
+            }
+        }
     }
 }
